Walking and describing a room each spell out the four doors of a room on their own. Walk maps the direction word through a four-branch if/else, and ShowRoom builds its own North, South, East, West array. The direction-to-door mapping should live in one place, with unchanged behaviour.

Today Walk picks a door with four nearly identical branches. Each compares the typed direction with one of words.North, South, East or West and reads the matching field of player.Location.Doors. A final else reports engineMessages.InvalidDirection. Further down, ShowRoom builds a Room.s_door array of the same four doors in the same order so it can print their descriptions. The list of doors therefore exists twice, once as branches and once as an array. A change to one, such as a fifth direction or a different order, would not reach the other.

I want a single static helper that returns a room's four doors in the order North, South, East, West. Walk then holds the direction words in a matching array, finds the index of the first word that Is matches, and takes the door at that index from the helper. ShowRoom just iterates the helper's result. I considered Array.FindIndex with a lambda. A plain while loop fits the file's style better and needs nothing new. I also considered a lookup from word to door, but the words are project settings and matching ignores case, so a short ordered scan is simpler.

Behaviour has to stay the same. The scan stops at the first match, just as the if/else chain did. If a project uses the same word for two directions, the earlier one in North, South, East, West order still wins. The doors are only read after the direction is known to be valid, so an invalid word still writes InvalidDirection and returns before player.Location.Doors is touched. The one small difference is that all four door fields are now read instead of one. These are plain reads of the room's data.

Two examples. With words.East set to "East", the command "walk EAST" matches at index 2 under the new lines, so Doors(...)[2] is the East door, the same door as before. "walk up" scans all four words, index reaches 4, and the player gets the engine's InvalidDirection text as before. ShowRoom still prints door descriptions in North, South, East, West order. A test should pin a case-insensitive direction match, an unknown direction, and that order.

@@ -235,20 +235,28 @@
             return string.Equals(word, command, StringComparison.OrdinalIgnoreCase);
         }
 
+        // The four doors of a room, in the order North, South, East, West that Walk's direction
+        // words follow too.
+        private static Room.s_door[] Doors(Room room)
+        {
+            return new Room.s_door[] { room.Doors.North, room.Doors.South, room.Doors.East, room.Doors.West };
+        }
+
         private void Walk(string direction)
         {
             Commands words = gameEngine.Commands;
-            Room.s_door door;
-            if (Is(direction, words.North)) door = player.Location.Doors.North;
-            else if (Is(direction, words.South)) door = player.Location.Doors.South;
-            else if (Is(direction, words.East)) door = player.Location.Doors.East;
-            else if (Is(direction, words.West)) door = player.Location.Doors.West;
-            else
+            string[] directions = { words.North, words.South, words.East, words.West };
+            // The first matching word wins, so the door is at the same index in Doors.
+            int index = 0;
+            while (index < directions.Length && !Is(direction, directions[index]))
+                index++;
+            if (index == directions.Length)
             {
                 // The direction word is none of the four.
                 Write(gameEngine.engineMessages.InvalidDirection);
                 return;
             }
+            Room.s_door door = Doors(player.Location)[index];
 
             // A door without a file name leads nowhere.
             bool noDoor = string.IsNullOrEmpty(door.Filename) || (gameEngine.CurrentProject.IsDisableRoomSafetyCheck
@@ -420,8 +428,8 @@
             foreach (IList list in RoomLists())
                 foreach (Item item in list)
                     Write((item.RoomDescription ?? "").Replace("$CommonItem", item.Name));
-            // Door descriptions follow in the order North, South, East, West.
-            foreach (Room.s_door door in new Room.s_door[] { room.Doors.North, room.Doors.South, room.Doors.East, room.Doors.West })
+            // Door descriptions follow in the order North, South, East, West that Doors gives.
+            foreach (Room.s_door door in Doors(room))
                 if (!string.IsNullOrEmpty(door.Description))
                     Write(door.Description);
         }
